The LOBBY & ROOMS tab always draws every listing Steam returns, in the order it arrives. There is no way to narrow it. Once more than a handful of rooms are open, finding a specific room means scrolling and reading every row. Full rooms still show an active JOIN button, so the player only learns the room is full after trying.

The browser should let players:
- search rooms by name or game mode
- hide full rooms and password rooms
- put the busiest rooms first
- see how many rooms the filters left, with an easy way to reset them

Full private rooms should show that they are full instead of offering JOIN. The main lobby must always stay in the list.

Today `DrawJoinRoomPanel` loops straight over `roomListings` and hands each entry to `DrawServerListing`. Nothing sits between the raw result and what is drawn. The only special case is the empty message, which appears when the list has no entries and no refresh is running. `DrawServerListing` always ends with a JOIN or ENTER button wired to `JoinListing`, however many members the row reports. The browser footer, on the lobby tab, shows either the search-in-progress text or the fixed "PUBLIC LOBBY AND TEMPORARY ROOMS" caption. It says nothing about what the list holds.

The weakness is that every decision about which room to join is left to the player's eyes. The row already carries everything needed to sort and filter: the room name, the mode through `ModeName`, the member count against `Settings.MaxPlayers`, and whether `PasswordHash` is non-empty. The panel simply never uses any of it. A row such as "4/4" with an active JOIN button invites a join attempt that can only fail or be refused later.

I want the filtering to live purely on the drawing side. `roomListings` stays exactly as `RefreshRooms` fills it. Each frame, `DrawJoinRoomPanel` builds a filtered copy and draws that instead. The ready screen already works this way with `sortedPeers`, which sorts a per-frame copy so `peers` itself is never reordered. Following that pattern means:
- a refresh never has to know about the filters
- the per-listing `PasswordInput` that a player is typing survives being filtered out and back in, because the listing objects are the same ones

I considered filtering inside the refresh instead. I rejected it because toggling a filter would then need a new Steam query, and hidden rooms would be gone rather than merely hidden.

The filter state is four new private fields on this partial class:
- a search string
- hide-full
- hide-password
- sort-by-players

Declaring them here is valid, since the other parts of the class already hold their own fields. Keeping them beside the only code that reads them makes the feature self-contained. They start empty or false, so a player who never touches the controls sees today's list in today's order.

The controls are drawn by a small helper at the top of the join panel:
- a search text field capped at 48 characters, the same cap the room-name field uses on the create panel
- a reset button
- three toggles in a horizontal row, drawn with the existing `DrawToggle` and its result assigned back, as its summary demands

When any of these values changes during the frame, `joinScroll` goes back to zero. Otherwise a player scrolled deep into a long list would land below the end of a list that has just shrunk to a few rows.

The matching rule, in order:
1. A public lobby listing is always kept, whatever the filters say. The main lobby is the shared entry point, and filtering it away by typing a room name would be confusing.
2. A full room is dropped when hide-full is on.
3. A room with a non-empty `PasswordHash` is dropped when hide-password is on.
4. The trimmed search text must appear, ignoring case, in either the room name or the mode name.

Matching the mode name means typing "tag" finds Tag rooms even when the host named them something else. The name is read with a null fallback, as the create panel's text field already does for `draftSettings.Name`.

Fullness is `Members >= Settings.MaxPlayers`. `Members` is concatenated next to `MaxPlayers` in the row label and is probably an integer count. The comparison and `CompareTo` rely on that.

Sorting by players keeps the public lobby first. It then orders by `Members`, highest first, and breaks ties by each listing's position in `roomListings`. `List.Sort` is not stable, and I want rooms with equal counts to keep the order the refresh gave them. `IndexOf` on a short listing list is cheap enough per frame. `RoomListing` is probably a reference type, since `DrawServerListing` writes `PasswordInput` back onto the parameter and relies on that sticking, so `IndexOf` finds the exact object.

Some examples, using three listings:
- the main lobby at 12/100
- "Jazz Night" at 4/4 with a password
- "tag fun" at 2/8 in Tag mode

Today all three rows are drawn with active buttons. With the search "TAG", only the lobby and "tag fun" are drawn. With only hide-full on, "Jazz Night" disappears, and the footer reads "SHOWING 2 OF 3 ROOMS". With only the sort on, all three stay and the order is lobby, "Jazz Night", "tag fun". With every filter off and the sort off, the drawn list equals `roomListings` element for element.

The empty state needs a second case. The existing message about no open rooms stays for a genuinely empty result. When listings exist but the filters hide all of them, the panel says "No rooms match the current filters." and offers a centred "Clear filters" button. Otherwise a filtered-out list would claim that no rooms exist. The refresh guard applies to both messages, so neither flashes while a search is running.

Clearing:
- empties the search
- turns off both hide toggles
- drops keyboard focus by setting `GUIUtility.keyboardControl` to zero
- resets the scroll

The focus step matters because IMGUI keeps its own edit buffer for a focused text field, so without it the cleared text would not show until the field lost focus. The sort toggle is left alone because it hides nothing.

In the footer, the lobby-tab caption becomes "SHOWING n OF m ROOMS" whenever a hiding filter is active, meaning a non-blank search, hide-full or hide-password. Sorting alone does not count. The searching text still takes priority, and the normal caption is unchanged when no filter is on. The footer recomputes the visible list rather than caching it from the panel. Keeping a per-frame cache in sync across IMGUI's layout and repaint passes is not worth it for a list this small.

In `DrawServerListing`, a private room counted as full:
- has its member count drawn in `mutedStyle` instead of `portalListStyle`
- has its JOIN button replaced by a dark block labelled "FULL", using the same colour and `buttonTextStyle` that the ready footer uses for its inert "WAITING FOR HOST" block

This is a caller-visible difference, since such a row no longer calls `JoinListing`. The public lobby is never treated as full there, matching the filter rule, so ENTER on the main lobby behaves as before. The password field is still drawn on a full protected row, so typed input is not lost if a slot opens after a refresh. The centring comment for the button still holds, because the rect arithmetic is unchanged and is now shared by both the block and the button.

Tests should pin down:
- With no filters active, the visible list matches `roomListings` in content and order.
- The public lobby survives every combination of filters.
- Search is case-insensitive, ignores surrounding spaces, and matches mode names.
- The tie-break keeps refresh order when sorting.
- A listing with `Members` equal to `MaxPlayers` counts as full, while one below it does not.
- Clearing restores an empty search with both hide toggles off.

@@ -10,6 +10,13 @@
 {
     public sealed partial class RoomSystemController : MonoBehaviour
     {
+        // Join-panel filters. They only narrow and reorder what the list draws; roomListings
+        // itself is never changed, so a refresh keeps the player's filters and typed passwords.
+        private string roomSearchText = "";
+        private bool hideFullRooms;
+        private bool hidePasswordRooms;
+        private bool sortRoomsByPlayers;
+
         /// <summary>
         /// Draws a full-width row with a checkbox and returns the possibly flipped value. The
         /// caller must assign the result back, or the toggle never changes.
@@ -318,10 +325,15 @@
             }
             else
             {
+                // With any hiding filter on, the footer reports how many rooms are left so a
+                // short or empty list is not mistaken for the whole result.
+                string listLabel = refreshingRooms ? "SEARCHING FOR STEAM ROOMS..." :
+                    RoomFiltersActive()
+                        ? "SHOWING " + GetVisibleListings().Count + " OF " +
+                          roomListings.Count + " ROOMS"
+                        : "PUBLIC LOBBY AND TEMPORARY ROOMS";
                 GUI.Label(new Rect(footer.x + 144f, footer.y + 10f,
-                    footer.width - 300f, 42f),
-                    refreshingRooms ? "SEARCHING FOR STEAM ROOMS..." :
-                    "PUBLIC LOBBY AND TEMPORARY ROOMS", sectionStyle);
+                    footer.width - 300f, 42f), listLabel, sectionStyle);
                 if (DrawActionButton(new Rect(footer.xMax - 150f, footer.y + 11f,
                     140f, 40f), "REFRESH", true))
                 {
@@ -537,26 +549,76 @@
                 status.ToUpperInvariant(), sectionStyle, GUILayout.ExpandWidth(true));
             if (!string.IsNullOrEmpty(roomError))
                 GUILayout.Label(roomError, centeredStyle, GUILayout.Height(36f));
+            DrawRoomFilterBar();
+            var visibleListings = GetVisibleListings();
             joinScroll = GUILayout.BeginScrollView(joinScroll);
-            // The empty message is hidden during a search so it does not flash before results
-            // arrive.
+            // The empty messages are hidden during a search so they do not flash before results
+            // arrive. When rooms exist but the filters hide all of them, a separate message says
+            // so instead of claiming that no rooms are open.
             if (!refreshingRooms && roomListings.Count == 0)
             {
                 GUILayout.Space(80f);
                 GUILayout.Label("No public See Together rooms are open.",
                     centeredStyle, GUILayout.Height(40f));
             }
-            for (int i = 0; i < roomListings.Count; i++)
-            {
-                DrawServerListing(roomListings[i]);
+            else if (!refreshingRooms && visibleListings.Count == 0)
+            {
+                GUILayout.Space(80f);
+                GUILayout.Label("No rooms match the current filters.",
+                    centeredStyle, GUILayout.Height(40f));
+                GUILayout.BeginHorizontal();
+                GUILayout.FlexibleSpace();
+                if (DrawActionButton("Clear filters", false,
+                    GUILayout.Width(160f), GUILayout.Height(36f)))
+                {
+                    ClearRoomFilters();
+                }
+                GUILayout.FlexibleSpace();
+                GUILayout.EndHorizontal();
+            }
+            for (int i = 0; i < visibleListings.Count; i++)
+            {
+                DrawServerListing(visibleListings[i]);
             }
             GUILayout.EndScrollView();
+        }
+
+        private void DrawRoomFilterBar()
+        {
+            string previousSearch = roomSearchText ?? "";
+            bool previousFull = hideFullRooms;
+            bool previousPassword = hidePasswordRooms;
+            bool previousSort = sortRoomsByPlayers;
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Search", GUILayout.Width(70f));
+            roomSearchText = GUILayout.TextField(previousSearch, 48, fieldStyle,
+                GUILayout.Height(36f), GUILayout.ExpandWidth(true));
+            if (DrawActionButton("Reset", false, GUILayout.Width(80f), GUILayout.Height(36f)))
+            {
+                ClearRoomFilters();
+            }
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            hideFullRooms = DrawToggle("Hide full rooms", hideFullRooms);
+            hidePasswordRooms = DrawToggle("Hide password rooms", hidePasswordRooms);
+            sortRoomsByPlayers = DrawToggle("Most players first", sortRoomsByPlayers);
+            GUILayout.EndHorizontal();
+            GUILayout.Space(6f);
+            // Any change jumps back to the top, so a player scrolled deep into a long list does
+            // not end up past the end of a list that just got shorter.
+            if (roomSearchText != previousSearch || hideFullRooms != previousFull ||
+                hidePasswordRooms != previousPassword || sortRoomsByPlayers != previousSort)
+            {
+                joinScroll = Vector2.zero;
+            }
         }
 
         private void DrawServerListing(RoomListing listing)
         {
             bool publicLobby = listing.Settings.IsPublicLobby;
             bool protectedRoom = listing.Settings.PasswordHash.Length > 0;
+            // The main lobby is never treated as full here, matching the filter that keeps it.
+            bool full = !publicLobby && IsListingFull(listing);
             // Password-protected rows are taller to fit the password field.
             float rowHeight = protectedRoom ? 128f : 90f;
             var area = GUILayoutUtility.GetRect(GUIContent.none, GUIStyle.none,
@@ -586,7 +648,8 @@
                 publicLobby ? "MAIN LOBBY" :
                 listing.Settings.Name.ToUpperInvariant(), sectionStyle);
             GUI.Label(new Rect(area.xMax - 202f, area.y + 12f, 70f, 28f),
-                listing.Members + "/" + listing.Settings.MaxPlayers, portalListStyle);
+                listing.Members + "/" + listing.Settings.MaxPlayers,
+                full ? mutedStyle : portalListStyle);
             string modes = ModeName(listing.Settings.Mode).ToUpperInvariant() +
                 (listing.Settings.FollowHostLevel ? "  |  FOLLOW HOST" : "") +
                 (listing.Settings.DeathLink ? "  |  DEATH LINK" : "") +
@@ -605,14 +668,84 @@
             }
             // Centres the button vertically. For example, (90 - 42) / 2 = 24 for an open room and
             // (128 - 42) / 2 = 43 for a protected one.
-            if (DrawActionButton(new Rect(area.xMax - 132f,
-                area.y + (rowHeight - 42f) * 0.5f, 112f, 42f),
-                publicLobby ? "ENTER" : "JOIN", true))
+            var joinButton = new Rect(area.xMax - 132f,
+                area.y + (rowHeight - 42f) * 0.5f, 112f, 42f);
+            // A full room shows an inert block instead of a button, so no join is attempted
+            // until a refresh reports a free slot.
+            if (full)
+            {
+                DrawSolidRect(joinButton, new Color(0.09f, 0.14f, 0.21f, 0.94f));
+                GUI.Label(joinButton, "FULL", buttonTextStyle);
+            }
+            else if (DrawActionButton(joinButton, publicLobby ? "ENTER" : "JOIN", true))
             {
                 JoinListing(listing);
             }
             // The rect above has no margin, so this adds an 8 px gap between rows.
             GUILayout.Space(8f);
         }
+
+        private static bool IsListingFull(RoomListing listing)
+        {
+            return listing.Members >= listing.Settings.MaxPlayers;
+        }
+
+        private bool RoomFiltersActive()
+        {
+            // Sorting hides nothing, so it does not count as an active filter.
+            return (roomSearchText ?? "").Trim().Length > 0 || hideFullRooms || hidePasswordRooms;
+        }
+
+        private bool ListingMatchesFilter(RoomListing listing)
+        {
+            // The main lobby is always kept so it stays reachable whatever the filters say.
+            if (listing.Settings.IsPublicLobby) return true;
+            if (hideFullRooms && IsListingFull(listing)) return false;
+            if (hidePasswordRooms && listing.Settings.PasswordHash.Length > 0) return false;
+            string search = (roomSearchText ?? "").Trim();
+            if (search.Length == 0) return true;
+            string name = listing.Settings.Name ?? "";
+            return name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                ModeName(listing.Settings.Mode).IndexOf(search,
+                    StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a per-frame copy of the listings that pass the filters, optionally sorted by
+        /// member count. roomListings itself is never reordered.
+        /// </summary>
+        private List<RoomListing> GetVisibleListings()
+        {
+            var visible = new List<RoomListing>(roomListings.Count);
+            for (int i = 0; i < roomListings.Count; i++)
+            {
+                if (ListingMatchesFilter(roomListings[i])) visible.Add(roomListings[i]);
+            }
+            if (sortRoomsByPlayers)
+            {
+                // The lobby stays first. Ties fall back to refresh order, because List.Sort is
+                // not stable.
+                visible.Sort((left, right) =>
+                {
+                    if (left.Settings.IsPublicLobby != right.Settings.IsPublicLobby)
+                        return left.Settings.IsPublicLobby ? -1 : 1;
+                    int byMembers = right.Members.CompareTo(left.Members);
+                    return byMembers != 0 ? byMembers
+                        : roomListings.IndexOf(left) - roomListings.IndexOf(right);
+                });
+            }
+            return visible;
+        }
+
+        private void ClearRoomFilters()
+        {
+            roomSearchText = "";
+            hideFullRooms = false;
+            hidePasswordRooms = false;
+            // Dropping keyboard focus lets the search field show the cleared text at once
+            // instead of keeping its own edit buffer.
+            GUIUtility.keyboardControl = 0;
+            joinScroll = Vector2.zero;
+        }
     }
 }
